The saved data only keeps the raw UTC ticks of the last rewarded video. Every screen that offers a video has to turn that number into "can I show it?" and "how long until it can be shown?" itself. That logic is easy to get subtly wrong, for example when no video has ever been watched or the device clock has been set back. The player data should answer both questions for a given cooldown and record "watched now" in one call. The existing stamp getter and setter must keep working.

Today the rewarded video support in PlayerData is two raw members. RewardedVideoStamp reads a string from PlayerPrefs under Keys.KEY_VIDEO_STAMP and parses it as a long, with "0" as the default. SetRewardedVideoStamp writes a long back as a string. The summary says the value is UTC ticks of the last watched video, and 0 before the first. Nothing in this class interprets the value. Any caller that wants to gate a "watch video for coins" button has to fetch DateTime.UtcNow itself, subtract, wrap the result in a TimeSpan and compare it against a cooldown. It also has to remember to use UTC ticks when storing. Several screens probably do this separately, and each copy is a chance to mix up local and UTC time or to mishandle the zero default.

I want three operations here, next to the stamp they rest on. The first records that a video was just watched. The second says how much time is left for a given cooldown. The third says whether a video can be offered now. The cooldown stays a parameter rather than a constant in this class. The data layer should not decide game balance, and different offers may use different waits. The stored format does not change: still a ticks string under the same key. Old saves and the existing getter and setter keep working exactly as they do.

The time-left calculation is the core, and the ready check is defined in terms of it, so the two can never disagree. The elapsed time is DateTime.UtcNow.Ticks minus RewardedVideoStamp. The remaining time is the cooldown minus that elapsed span, clamped at zero so a caller can display it directly without a negative countdown.

The zero default needs no special branch. With a stamp of 0 the elapsed ticks equal the whole current UTC tick count, far larger than any sensible cooldown, so the remaining time clamps to zero and the video counts as ready. That matches the summary's "0 before the first". The subtraction stays far away from TimeSpan.MinValue, so there is no overflow risk for realistic cooldowns.

The awkward case is a stamp in the future, which happens when the player sets the device clock back after watching. Then elapsed is negative and the naive formula gives a wait longer than the cooldown, possibly days. Showing that would be confusing and would look like a bug. I treat a negative elapsed time as "ready" and return zero. The only alternative the code suggests is rewriting the stamp to now from inside a read, and I don't want a getter with a write side effect. Moving the clock forward already lets a player skip the wait, so this case adds no new way around the cooldown.

Recording a watch goes through the existing SetRewardedVideoStamp with DateTime.UtcNow.Ticks. The "UTC ticks" contract in the summary is then enforced in one place instead of trusted to every caller. All of this needs DateTime and TimeSpan, so the file gains a using for System. Nothing else in the file uses names that would clash with it.

Two worked examples, with a cooldown of 30 minutes. Suppose the stamp is ten minutes old. Today a caller gets only a tick count roughly 6,000,000,000 ticks behind now and must do the arithmetic itself. With the new members the time left is 20 minutes and the ready check is false. Suppose instead the key has never been written. Today the caller gets 0. Now the time left is zero and the ready check is true.

A test should pin down four cases. A missing stamp is ready with zero time left. A stamp exactly one cooldown old is ready, because the comparison is less-than-or-equal to zero. A stamp one minute old with a 30-minute cooldown leaves 29 minutes. A stamp set an hour into the future is ready rather than reporting a wait longer than the cooldown. It should also check that marking a watch makes the stamp within a moment of DateTime.UtcNow.Ticks, so the value round-trips through the existing string storage unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -113,6 +114,37 @@
 		}
 
 		/// <summary>
+		/// Stores the current UTC time as the moment the last rewarded video was watched.
+		/// </summary>
+		public static void MarkRewardedVideoWatched()
+		{
+			SetRewardedVideoStamp(DateTime.UtcNow.Ticks);
+		}
+
+		/// <summary>
+		/// Time still to wait before the next rewarded video; never below zero.
+		/// Zero before the first video and when the stamp lies in the future (the clock was set back).
+		/// </summary>
+		public static TimeSpan RewardedVideoTimeLeft(TimeSpan cooldown)
+		{
+			long elapsed = DateTime.UtcNow.Ticks - RewardedVideoStamp;
+			if (elapsed < 0)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan left = cooldown - new TimeSpan(elapsed);
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True before the first rewarded video and once the cooldown has passed since the last one.
+		/// </summary>
+		public static bool IsRewardedVideoReady(TimeSpan cooldown)
+		{
+			return RewardedVideoTimeLeft(cooldown) <= TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Rank achievements pay 50 coins; group achievements pay as many coins as their percent.
 		/// </summary>
 		public static Achievement GetAchievement(AchievementItem.AchName type)
